An inventory position reports only its own discrepancy. When one batch of a drug is short and another batch of the same drug is over, which often just means the batches were mixed up, nothing records that the two cancel out, so the real loss has to be worked out by hand. I want a shortage to be matched with a surplus of the same drug and producer within one inventory, and each position to report what is still unexplained. Changing a count must cancel its matches on both sides. The existing discrepancy figure, stored data and service contract stay as they are.

Today the only thing a position says about its discrepancy is Difference, which returns _realCount minus _expectedCount. That is right for a single line, and its sign is well defined, but it treats each line as if it stood alone. Nothing beside it relates one position to another.

In a pharmacy count that is a real gap. The same drug lies on the shelf in several batches, and a pack counted under the wrong batch produces a shortage on one line and a surplus of equal size on another. Both lines are wrong as batch records, yet no stock is missing. With only Difference available, whoever reads the result has to pair those lines up mentally to find what is truly lost.

Take one position with expected 10 and real 6, and a second of the same drug with expected 5 and real 8. Today the first gives -4 and the second gives 3, and that is all that can be asked of them. After they are settled against each other, SettledCount is 3 on both, OutstandingDifference is -1 on the first and 0 on the second, and Difference still reads -4 and 3. One pack is really unaccounted for, and the position now says so.

I leave Difference alone on purpose. The presenter branches on Difference below and above zero when it handles shortages and surpluses, and those branches need the per-batch figure, because the batch records need correcting even when the totals cancel out. Folding the settled part into Difference would silently make such lines look correct, so the outstanding figure is a separate property next to it.

The simplest alternative is a plain counter on each position holding the settled quantity. It falls apart as soon as a count is corrected: the changed line could reset its own counter, but the partner would go on claiming a match that no longer exists. I therefore keep a small Settlement object holding both positions and the quantity, and put the same instance in the list of each side. Either side can then find its partner and take the settlement out of both lists.

A dictionary keyed by the partner position is the other obvious shape. I avoid it because it depends on how positions compare for equality, and that is probably decided in the base class; if it goes by identifier, two new positions that both have id 0 would collide. With a shared Settlement object, removal goes by the identity of that private object, and PartnerOf uses ReferenceEquals, so unsaved positions behave like saved ones.

The counts are where a settlement goes stale, so both setters need to react. When ExpectedCount or RealCount receives a value different from the current one, the position releases its settlements before storing the new value. When the same value is assigned again, the settlements stay, since nothing they rest on has moved. A position without settlements passes straight through, so existing assignments, such as the presenter copying ExpectedCount into RealCount, store exactly what they store today.

Continuing the example, suppose the second position is recounted and RealCount goes from 8 to 9. The settlement of 3 disappears from both lists, so the first is back at -4 outstanding and the second shows 4. Settling them again returns 4 and leaves both at 0. I prefer releasing everything to trimming the matched quantity, because trimming would need a rule for which of several partners loses its share, and nobody has stated one.

The matching conditions need care. The drug must be known, so a null DrugId never matches, not even another null; otherwise two lines whose drug data has not been filled in would look like the same product. The producer must be equal as well, and there two nulls do count as equal, because the drug already identifies the goods. The inventory must be the same, since a surplus in one document says nothing about a loss in another.

Expiry date, HCU id and warehouse division are deliberately not compared. Different batches are the whole point of the feature, and they naturally differ in expiry and possibly in HCU id. For the division, the presenter treats a WarehouseDivisionId of 0 as unset and falls back to another value, so requiring equality would reject pairs for want of data. The doc comment states this so that a caller who wants a stricter rule knows to filter first.

The direction test works on outstanding quantities, not on raw differences. Multiplying the two signs gives a negative number only when one side is short and the other over. That one condition covers a position already fully settled, a position with no discrepancy, two shortages, and a position passed to itself, all of which return 0 and leave both sides untouched. The matched quantity is the smaller of the two absolute values, so SettledCount cannot exceed the size of Difference and OutstandingDifference never changes sign. One shortage can also be covered by several surpluses in turn.

The settlement list carries neither DataMember nor FieldMap, so neither the serialized contract nor the table mapping gains a member. The price is that settlements live only as long as the objects in memory and do not survive saving or a service call. That seems right for a first step, because storing them would need a table and a contract change. Data contract deserialization skips constructors and field initializers, so I create the list on first use and let every reader accept a missing one.

One limit remains: DrugId and ProducerId are plain settable properties, and changing them after a settlement does not release it. They are described as filled in from the matching invoice item and drug directory row, so they probably do not change once a position is in use, and I check them at the moment of settling. The comment above them contrasts them with the fields above, which now include one without attributes, so it needs to speak of the mapped fields.

Tests should pin down the partial match of -4 against 3, including that Difference is unchanged on both sides, and then a second surplus covering the remaining 1. They should check that a changed RealCount or ExpectedCount frees the partner as well, while assigning the same value keeps the match. The refusals deserve a case each: unknown drug, different producer, different inventory, two shortages, and a position against itself. A serialization round trip should come back with SettledCount 0 and, once DrugId and ProducerId are set again, still accept a new settlement.

@@ -3,9 +3,11 @@
  * position, the expected and real quantities, the warehouse division and an HCU id, each on a
  * mapped field. Difference derives the discrepancy from the two quantities. Three unmapped
  * properties carry drug, producer and expiry data that InventoryDocument fills in when it loads
- * its positions.
+ * its positions. A shortage can be settled against a surplus of the same drug; settlements are kept
+ * in memory only and never reach the mapped fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Mapping;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -42,6 +44,12 @@
         [DataMember]
         [FieldMap("HCU_ID")]
         private Guid? _hcuId;
+
+        /// <summary>
+        /// Settlements this position takes part in. Neither mapped nor a data member; created on first
+        /// use because deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        private List<Settlement> _settlements;
         
         /// <summary>
         /// Boxes a non-nullable int, so unlike InventoryDocument it is never null; a new position
@@ -96,6 +104,10 @@
             }
             set
             {
+                if (value != _expectedCount)
+                {
+                    ReleaseSettlements();
+                }
                 _expectedCount = value;
             }
         }
@@ -108,6 +120,10 @@
             }
             set
             {
+                if (value != _realCount)
+                {
+                    ReleaseSettlements();
+                }
                 _realCount = value;
             }
         }
@@ -149,7 +165,39 @@
         }
 
         /// <summary>
-        /// These three carry no FieldMap or DataMember attribute, unlike the fields above. They
+        /// How much of Difference is matched with other positions. Never negative and never above the
+        /// absolute value of Difference.
+        /// </summary>
+        public decimal SettledCount
+        {
+            get
+            {
+                decimal count = 0;
+                if (_settlements != null)
+                {
+                    foreach (Settlement settlement in _settlements)
+                    {
+                        count += settlement.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Difference without its settled part: expected 10, real 6 and 3 settled give -1. Settling
+        /// does not affect Difference itself.
+        /// </summary>
+        public decimal OutstandingDifference
+        {
+            get
+            {
+                return Difference < 0 ? Difference + SettledCount : Difference - SettledCount;
+            }
+        }
+
+        /// <summary>
+        /// These three carry no FieldMap or DataMember attribute, unlike the mapped fields above. They
         /// stay null until InventoryDocument.InventoryPositions sets them from the matching invoice
         /// item and drug directory row.
         /// </summary>
@@ -159,5 +207,77 @@
 
         public InventoryPosition()
         { }
+
+        /// <summary>
+        /// Matches a shortage with a surplus and returns the matched quantity, the smaller of the two
+        /// outstanding ones. Returns 0 and changes nothing unless one position is short and the other
+        /// over, the drug is known, and inventory, drug and producer are the same. Expiry date, HCU id
+        /// and warehouse division may differ.
+        /// </summary>
+        public decimal SettleWith(InventoryPosition other)
+        {
+            decimal outstanding = OutstandingDifference;
+            decimal otherOutstanding = other.OutstandingDifference;
+            if (!DrugId.HasValue || DrugId != other.DrugId || ProducerId != other.ProducerId
+                || _inventoryId != other._inventoryId
+                || Math.Sign(outstanding) * Math.Sign(otherOutstanding) >= 0)
+            {
+                return 0;
+            }
+
+            Settlement settlement = new Settlement(this, other,
+                Math.Min(Math.Abs(outstanding), Math.Abs(otherOutstanding)));
+            AddSettlement(settlement);
+            other.AddSettlement(settlement);
+            return settlement.Count;
+        }
+
+        /// <summary>
+        /// Cancels every settlement of this position, on the partner's side as well.
+        /// </summary>
+        public void ReleaseSettlements()
+        {
+            if (_settlements == null)
+            {
+                return;
+            }
+
+            foreach (Settlement settlement in _settlements)
+            {
+                settlement.PartnerOf(this)._settlements.Remove(settlement);
+            }
+            _settlements.Clear();
+        }
+
+        private void AddSettlement(Settlement settlement)
+        {
+            if (_settlements == null)
+            {
+                _settlements = new List<Settlement>();
+            }
+            _settlements.Add(settlement);
+        }
+
+        /// <summary>
+        /// One matched quantity; the same instance is held by both positions.
+        /// </summary>
+        private class Settlement
+        {
+            private readonly InventoryPosition _first;
+            private readonly InventoryPosition _second;
+            public readonly decimal Count;
+
+            public Settlement(InventoryPosition first, InventoryPosition second, decimal count)
+            {
+                _first = first;
+                _second = second;
+                Count = count;
+            }
+
+            public InventoryPosition PartnerOf(InventoryPosition position)
+            {
+                return ReferenceEquals(position, _first) ? _second : _first;
+            }
+        }
     }
 }
